Two things that users care about are never checked: renaming a device, and moving or resizing its window. Both should survive into the saved settings. The tests only look at the window title, the node text and the window bounds right after loading. The only mid-test save is one inline menu click in the hub test. The Global prefix of the settings document is also copied into three places, so changing it means editing each copy.

Wanted:
- a rename is shown to be saved under the new name;
- a moved and resized window is shown to be saved with its new bounds;
- any test can save and read back the settings without closing the container.

The fixture starts a Container either without any settings or with a Settings.xml that Start builds itself. Start writes a Settings root, then a fixed Global element with longitude, latitude, utctime and country, then whatever connection markup the caller passes. Two tests later compare the saved file against that same shape. Each spells the whole Global element out again inside a Normalize call. So the Global text lives in three places: the Start body, the end of SettingsOpenTheWindowAndAreSavedBackOnExit and the middle of HubWithSensorOnChannelThreeComesBackAndIsTornDown. They have to agree character for character apart from quoting and whitespace, which Normalize forgives.

Saving happens in two ways today. One test closes the container and reads the file. The hub test clicks the first item of the first main menu, which by its own comment saves without closing, and then reads the file. That click is written inline, with two casts and a comment, right where it is used. No other test saves, so nothing the user changes after loading is ever checked against the saved file.

There are two such changes the fixture already drives or could easily drive. DeviceIsRenamedAndRemoved renames the handler from Мачта to Полоса through the dialog. It then checks only that the MDI window title reads "D6272 (Полоса)" and that the node text reads the port name followed by ": D6272 (Полоса)". If the container updated the visible text but kept writing name='Мачта', every assertion would still pass, and the user would lose the rename on the next start. Likewise, SettingsOpenTheWindowAndAreSavedBackOnExit checks that x='30' y='20' width='340' height='360' turn into Location (30, 20) and Size (340, 360). Nothing checks the way back after the user moves the window. The round trip only holds because the window has not moved.

The fix is mainly a set of fixture helpers plus two sharper checks. The first helper is a Global constant that holds the element text once. The second is SettingsXml, which wraps connection markup in the Settings root after that constant. Start writes SettingsXml(settings), so what it writes is unchanged: the same root, the same Global attributes, then the caller's markup. The two existing save checks compare against Normalize(SettingsXml(connection)). That is the same string they build today, so neither check is loosened.

A third helper, SaveNow, clicks the save item and returns the normalized file text. The hub test then calls it in place of the inline click and read. Its comment, which says the save happens without closing, moves into the helper where it now describes the general behaviour. The hub assertion keeps the claim that the result equals the input.

I also want a Connection helper for the plain case: a SerialPort connection on the pty at rate 1200 holding some handler markup. DeviceIsRenamedAndRemoved builds exactly that string inline, and the new checks need it on both the input and the expected side. Keeping the hub test's own connection string makes sense because it wraps the handler in a Channel element. SettingsOpenTheWindowAndAreSavedBackOnExit keeps its own string because it uses rate 2400 on purpose.

I considered adding the saving to Start, or giving Start an option to save back automatically. Saving is something a test does at a chosen moment, after it has changed something, so a separate helper fits better than another Start parameter. I also considered closing the container in the rename test, as the settings test does. That would end the test before the removal half runs, and Dispose would then work on a closed container. Saving without closing lets the rename test go on to remove the device as before.

For the rename, I add one assertion right after the title and node-text checks. It saves now and compares against SettingsXml(Connection(Handler with name='Мачта' replaced by name='Полоса')). The Handler constant contains "name='Мачта'" exactly once, in the Handler element, so the replacement touches only the name attribute. The thresholds and bounds stay as loaded.

Today, renaming gives a window titled "D6272 (Полоса)" and the file is never looked at. With the new check, the saved document must hold a Handler element with name='Полоса', x='30', y='20', width='340', height='360' and the same criteria. After the save, the test goes on to click the third context item as today and makes the same removal assertions. Saving in between should not disturb that, since the hub test already saves and then keeps working with the same node.

For the bounds, I add a new fact that starts from Connection(Handler). It sets the single MDI child's Location to (50, 40) and its Size to (400, 380), pumps the UI once and saves. The expected text is the Handler constant with "x='30' y='20' width='340' height='360'" replaced by "x='50' y='40' width='400' height='380'". That substring stands in the constant as one piece, so the replacement is exact. Today nothing pins this down. With the new test, a container that wrote back the loaded bounds instead of the current ones would fail. I use fully qualified System.Drawing.Point and System.Drawing.Size as the rest of the file does, so no new using is needed.

There are some edge cases. The new size is larger than the loaded one, which was accepted at load, so a minimum-size limit on the form should not clamp it. I still have to check that D6272Form sets no maximum size smaller than 400 by 380. The location is inside an MDI client and small, so it should not be pushed around by the parent's layout. Another risk is that the container reads bounds from something other than Location and Size when saving. The load assertions show it maps x and y onto Location and width and height onto Size, so the save side is probably symmetric. The new test is exactly what confirms that.

Nothing that callers rely on moves. The fixture is self-contained, the test names are unchanged, and the UnlabelledHandler and NodeHandler types are untouched. For the new test method, I insert it just before TreeNodeHandlerLeavesTheTreeWhenRemoved. The existing Fact attribute then sits above the new method, and a fresh Fact is written for the moved-down method, so both stay discovered.

Normalize is static and declared after the helpers. That is fine in C#, and SaveNow as an instance helper can call it. The file header describes what the fixture offers, so it gains a mention that SaveNow writes the settings file through the main menu without closing. The hub test's old comment is reduced to a short note about the expectation, since the helper now explains how the save happens.

@@ -4,7 +4,8 @@
  * Global element and the caller's connection XML, then it shows the window and finds the tree
  * view. The Node and Port properties use reflection to reach the tree node named after the pty and
  * the SerialPort held in that node. Tests click menu items, let dialog callbacks fill in fields,
- * and compare tree text, MDI windows, port state and the saved settings file. Two small IHandler
+ * and compare tree text, MDI windows, port state and the saved settings file, which SaveNow
+ * writes through the main menu without closing the window. Two small IHandler
  * types serve as handler kinds the container must reject or place in the tree.
  */
 using System;
@@ -59,6 +60,11 @@
         /// expected saved output.
         /// </summary>
         const string Handler = "<Handler type='D6272Form' name='Мачта' x='30' y='20' width='340' height='360'><Parameters><Criteria><Day time='08:00:00'><Threshold>2000</Threshold><Threshold>2500</Threshold></Day><Night time='20:00:00'><Threshold>500</Threshold><Threshold>1000</Threshold><Threshold>1500</Threshold><Threshold>2000</Threshold></Night></Criteria></Parameters></Handler>";
+        /// <summary>
+        /// Coordinates and country written first in every settings file, and expected first in
+        /// every saved one.
+        /// </summary>
+        const string Global = "<Global longitude='30.5' latitude='50.45' utctime='False' country='UA' />";
         readonly FileStream peer = Pty.OpenPeer();
         Container container;
         TreeView tree;
@@ -102,12 +108,37 @@
             get { return (SerialPort)typeof(LinkTreeNode).GetField("link", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Node); }
         }
 
+        /// <summary>
+        /// Wraps connection markup in one Settings root after the Global element. Start writes
+        /// this text, and a save is expected to produce it again.
+        /// </summary>
+        static string SettingsXml(string connections)
+        {
+            return "<Settings>" + Global + connections + "</Settings>";
+        }
+
+        /// <summary>
+        /// A serial connection on the pty at 1200 baud that holds the given handler markup.
+        /// </summary>
+        static string Connection(string handler)
+        {
+            return "<Connection type='SerialPort' name='" + Pty.PortName + "' rate='1200'>" + handler + "</Connection>";
+        }
+
+        string SaveNow()
+        {
+            // The first item of the first main menu saves the settings without closing the
+            // container, so a test can read the file at any point and carry on.
+            ((ToolStripMenuItem)((ToolStripMenuItem)container.MainMenuStrip.Items[0]).DropDownItems[0]).PerformClick();
+            return Normalize(File.ReadAllText("Settings.xml"));
+        }
+
         void Start(string settings = null)
         {
             // Coordinates and country come first in a Global element, followed by the caller's
             // connection markup inside one Settings root.
             if (settings != null)
-                File.WriteAllText("Settings.xml", "<Settings><Global longitude='30.5' latitude='50.45' utctime='False' country='UA' />" + settings + "</Settings>");
+                File.WriteAllText("Settings.xml", SettingsXml(settings));
             container = new Container();
             container.Show();
             Ui.Pump();
@@ -194,7 +225,7 @@
             // Closing the container writes Settings.xml, and the normalized comparison shows it
             // matches what was loaded.
             container.Close();
-            Assert.Equal(Normalize("<Settings><Global longitude='30.5' latitude='50.45' utctime='False' country='UA' />" + connection + "</Settings>"), Normalize(File.ReadAllText("Settings.xml")));
+            Assert.Equal(Normalize(SettingsXml(connection)), Normalize(File.ReadAllText("Settings.xml")));
         }
 
         [Fact]
@@ -211,10 +242,8 @@
             Assert.Equal("Канал 3: D6272 (Мачта)", Node.Nodes[2].Text);
             Assert.True(Pty.IsOpen(Port));
 
-            ((ToolStripMenuItem)((ToolStripMenuItem)container.MainMenuStrip.Items[0]).DropDownItems[0]).PerformClick();
-            // The first item of the first main menu saves the settings without closing, and the
-            // result equals the input.
-            Assert.Equal(Normalize("<Settings><Global longitude='30.5' latitude='50.45' utctime='False' country='UA' />" + connection + "</Settings>"), Normalize(File.ReadAllText("Settings.xml")));
+            // Saving without closing gives back the same settings that were loaded.
+            Assert.Equal(Normalize(SettingsXml(connection)), SaveNow());
 
             // LaunchMenu is a private menu; its second item is the hub toggle, checked while the
             // hub is in use. Unchecking it removes the channel nodes and windows, restores the
@@ -231,7 +260,7 @@
         [Fact]
         public void DeviceIsRenamedAndRemoved()
         {
-            Start("<Connection type='SerialPort' name='" + Pty.PortName + "' rate='1200'>" + Handler + "</Connection>");
+            Start(Connection(Handler));
             var window = container.MdiChildren.Single();
 
             // The callback types a new name and confirms. Both the window title and the node text
@@ -246,6 +275,8 @@
             Node.ContextMenuStrip.Items[0].PerformClick();
             Assert.Equal("D6272 (Полоса)", window.Text);
             Assert.Equal(Pty.PortName + ": D6272 (Полоса)", Node.Text);
+            // The new name also reaches the saved settings; everything else stays as loaded.
+            Assert.Equal(Normalize(SettingsXml(Connection(Handler.Replace("name='Мачта'", "name='Полоса'")))), SaveNow());
 
             // The third context item removes the device: its window is disposed, the node text
             // returns to the port name and the port closes.
@@ -254,6 +285,24 @@
             Assert.Empty(container.MdiChildren);
             Assert.Equal(Pty.PortName, Node.Text);
             Assert.False(Pty.IsOpen(Port));
+        }
+
+        [Fact]
+        public void MovedWindowIsSavedWithItsNewBounds()
+        {
+            Start(Connection(Handler));
+            var window = container.MdiChildren.Single();
+
+            // The window is moved and enlarged after loading, so the saved bounds must follow
+            // the window rather than repeat the loaded x, y, width and height.
+            window.Location = new System.Drawing.Point(50, 40);
+            window.Size = new System.Drawing.Size(400, 380);
+            Ui.Pump();
+            Assert.Equal(new System.Drawing.Point(50, 40), window.Location);
+            Assert.Equal(new System.Drawing.Size(400, 380), window.Size);
+
+            var moved = Handler.Replace("x='30' y='20' width='340' height='360'", "x='50' y='40' width='400' height='380'");
+            Assert.Equal(Normalize(SettingsXml(Connection(moved))), SaveNow());
         }
 
         [Fact]
